The schema migration test says a composite key keeps all its columns, but it only looks at the text of the generated CREATE statement. It never checks that the statement ran without error or that the new database really has that primary key. The single-column case has the same gap: the column comparison ignores keys, so a CARI built without its clustered key on ID would still pass. The model file's key flags are also only partly checked. The test should confirm that primary keys arrive in the model and in the built databases.

Job44 follows a schema from a source database into an Access model with ModelBuild, then out into fresh databases with DatabaseBuild. For keys it checks three things. The model marks ID with primarykeydir 1 and TUTAR with an empty value. The single CREATE statement for the empty target starts with "CREATE TABLE CARI". The composite case's one statement contains the text "PRIMARY KEY CLUSTERED (\t[FIS] ASC, [SIRA] ASC )". None of these looks at the database that DatabaseBuild produces.

Kolonlar and Numaralar are the only checks that do read a built database, and Kolonlar lists name, type, prec, scale, colstat and isnullable for each column. None of these fields describes a key. Take a generated CARI statement that drops the constraint. Kolonlar(bos) still gives "ID,int,10,0,1,0;TUTAR,decimal,18,2,0,1;ACIKLAMA,nvarchar,-1,0,0,1", so the test passes even though the PK_CARI key of the source is gone. For the empty CARI target, the test asserts that HataliSorgularVeMEsajlari is empty. For the third migration, ucuncu, it does not. If the SATIR statement reaches the server and is rejected, the error probably lands in that list and the statement text probably still appears among the executed ones. The Contains check would then pass on a database that has no SATIR table at all. So the comment "A composite key keeps all its columns" is not backed by anything the test measures.

I want a small helper next to Kolonlar that reads a table's primary key from the catalog views. It takes sys.indexes where is_primary_key is 1, joins sys.index_columns and sys.columns, and orders by key_ordinal so that column order counts. It returns the index's type_desc, a colon, and the key columns joined by commas, or an empty string when the table has no primary key. Putting the index type in the result also covers the CLUSTERED claim about the generated text, and it does so against the server and not the string. It uses the same Datatable_islem call and the same explicit Baglanti connection that Kolonlar uses, so it does not depend on the shared default connection, which moves with every database created.

With that helper, the empty CARI target gets two checks. The first compares Anahtar(kaynak, "CARI") with Anahtar(bos, "CARI"). The second pins the value "CLUSTERED:ID", because the source declares PK_CARI as PRIMARY KEY CLUSTERED on ID. A comparison alone would pass if both sides were empty, so the literal is needed. For the composite case, I keep the names of the SATIR source and target databases in variables instead of creating them inline. They are still created in the same order, source first and then the empty target. The new checks are that ucuncu reports no failed statements, that the target's key reads "CLUSTERED:FIS,SIRA", and that this equals the source's key. The source's PRIMARY KEY has no CLUSTERED keyword, but SQL Server makes it clustered because the table has no other clustered index. Its value is therefore "CLUSTERED:FIS,SIRA" too, and the comparison holds.

The model side needs sharpening in the same spirit. For CARI, I also read ACIKLAMA's primarykeydir and expect an empty string, like TUTAR, which makes the comment's "ID alone" claim true for every non-key column. For SATIR, both FIS and SIRA must read "1" after ModelBuild. Otherwise a model that marked only the first key column could still pass the text check, as long as the generator took the key text from somewhere other than the model.

I thought about asserting the key of the farkli database as well. Its two ALTER statements are pinned exactly, and neither adds a key. But the source table there never had a key, so an empty value would only repeat what the statement check already proves. I leave it alone.

Nothing that was checked before is loosened. The Contains check on the statement text and the Single() calls stay as they are. The new Assert.Empty on ucuncu turns a silent failure into a visible one. Apart from the extra OleOku reads on the model file, the order of database creation and the model builds does not change. Those reads touch only the Access file, so the shared SQL connection that the other tests rely on points at the same databases as before.

@@ -147,6 +147,20 @@
                 Baglanti(vt)).Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
 
+        /// <summary>
+        /// Describes a table's primary key as "type:col1,col2", with the columns in key order. For
+        /// example, a clustered key on ID gives "CLUSTERED:ID". A table without a primary key gives "".
+        /// </summary>
+        static string Anahtar(string vt, string tablo)
+        {
+            DataRow[] satirlar = Datatable_islem.data_tablo_doldur_sql_d_source_sqlcon_met(
+                "SELECT i.type_desc, c.name FROM sys.indexes i INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id" +
+                " INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id" +
+                " WHERE i.is_primary_key = 1 AND i.object_id = object_id('" + tablo + "') ORDER BY ic.key_ordinal",
+                Baglanti(vt)).Rows.Cast<DataRow>().ToArray();
+            return satirlar.Length == 0 ? "" : satirlar[0][0] + ":" + string.Join(",", satirlar.Select(r => r[1]));
+        }
+
         // The IDENTITY column's values after two rows are inserted without it.
         static string Numaralar(string vt)
         {
@@ -169,10 +183,11 @@
             // ModelBuild reads the source database's schema into the model file's tables.
             Goc(kaynak, model).ModelBuild();
             Assert.Equal("3", Yardim.OleOku(model, "SELECT COUNT(*) FROM DataBaseTableColumns WHERE table_name = 'CARI'"));
-            // ID is the only key column, so it alone gets primarykeydir 1, and TUTAR reads back
-            // empty.
+            // ID is the only key column, so it alone gets primarykeydir 1, and TUTAR and ACIKLAMA
+            // read back empty.
             Assert.Equal("1", Yardim.OleOku(model, "SELECT primarykeydir FROM DataBaseTableColumns WHERE column_name = 'ID'"));
             Assert.Equal("", Yardim.OleOku(model, "SELECT primarykeydir FROM DataBaseTableColumns WHERE column_name = 'TUTAR'"));
+            Assert.Equal("", Yardim.OleOku(model, "SELECT primarykeydir FROM DataBaseTableColumns WHERE column_name = 'ACIKLAMA'"));
 
             string bos = Yardim.SqlVeritabani("SELECT 1");
             SqlModelMigration ilk = Goc(bos, model);
@@ -185,6 +200,10 @@
             // Types, precision, nullability and the IDENTITY flag all match the source, including
             // -1 for nvarchar(MAX).
             Assert.Equal("ID,int,10,0,1,0;TUTAR,decimal,18,2,0,1;ACIKLAMA,nvarchar,-1,0,0,1", Kolonlar(bos));
+            // Kolonlar says nothing about keys, so the primary key is compared separately: the
+            // single statement must carry the source's clustered key on ID.
+            Assert.Equal(Anahtar(kaynak, "CARI"), Anahtar(bos, "CARI"));
+            Assert.Equal("CLUSTERED:ID", Anahtar(bos, "CARI"));
             // IDENTITY(1,1) numbers the two new rows 1 and 2.
             Assert.Equal("1,2", Numaralar(bos));
 
@@ -206,13 +225,23 @@
             string bilesik = Path.Combine(Yardim.Klasor(), "bilesik.mdb");
             // A separate model file keeps SATIR apart from the CARI model above.
             Yardim.Veritabani(bilesik, "SELECT 1");
-            Goc(Yardim.SqlVeritabani("CREATE TABLE SATIR (FIS int NOT NULL, SIRA int NOT NULL, CONSTRAINT [PK_SATIR] PRIMARY KEY ([FIS] ASC, [SIRA] ASC))"), bilesik).ModelBuild();
-            SqlModelMigration ucuncu = Goc(Yardim.SqlVeritabani("SELECT 1"), bilesik);
+            string satirKaynak = Yardim.SqlVeritabani("CREATE TABLE SATIR (FIS int NOT NULL, SIRA int NOT NULL, CONSTRAINT [PK_SATIR] PRIMARY KEY ([FIS] ASC, [SIRA] ASC))");
+            Goc(satirKaynak, bilesik).ModelBuild();
+            // Both key columns are marked in the model, not only the first.
+            Assert.Equal("1", Yardim.OleOku(bilesik, "SELECT primarykeydir FROM DataBaseTableColumns WHERE column_name = 'FIS'"));
+            Assert.Equal("1", Yardim.OleOku(bilesik, "SELECT primarykeydir FROM DataBaseTableColumns WHERE column_name = 'SIRA'"));
+            string satirHedef = Yardim.SqlVeritabani("SELECT 1");
+            SqlModelMigration ucuncu = Goc(satirHedef, bilesik);
             ucuncu.DatabaseBuild();
             // The source declares PRIMARY KEY without CLUSTERED, yet the generated statement is
             // expected to say CLUSTERED, keep both key columns in order and put a tab after the
             // opening parenthesis.
             Assert.Contains("PRIMARY KEY CLUSTERED (\t[FIS] ASC, [SIRA] ASC )", ucuncu.CalistirilanSorgular.Single());
+            // The statement must also run. The built table has to hold the same clustered
+            // two-column key as the source, where SQL Server made the key clustered by default.
+            Assert.Empty(ucuncu.HataliSorgularVeMEsajlari);
+            Assert.Equal("CLUSTERED:FIS,SIRA", Anahtar(satirHedef, "SATIR"));
+            Assert.Equal(Anahtar(satirKaynak, "SATIR"), Anahtar(satirHedef, "SATIR"));
         }
     }
 }
